When a form handler passes something unsuitable to ReportError, it gets a bare InvalidCastException. The validation message it was trying to raise is lost, and nothing says which data-change event was being handled. Reading Parent fails just as silently when the site has no underlying XML node or the event has no form: a NullReferenceException names neither cause.

These failures should explain what was wrong and identify the event by operation and match expression; a ReportError failure should also repeat the handler's short message. ReportError should keep throwing InvalidCastException, Parent should throw InvalidOperationException, and valid calls, including a null node, should behave as today.

Both ReportError overloads start by casting varNode to IDOMNode. The parameter is typed as object, so the compiler lets a handler pass anything: a path string, a node list, a System.Xml node, or a DOM node of some foreign implementation. All of these compile and fail only when the handler runs, at that first statement. The short overload even has a comment admitting that the cast throws, but nothing is done to make the exception useful.

What makes this painful is what the exception leaves out. At that moment the event holds the operation and the match expression, and the call itself carries the short message the handler wants to show. The runtime's cast message can speak of types at best. Whoever reads it in a log learns that some handler passed the wrong kind of object, but not which field was being validated or what the rule was about to say.

Take an event with operation Update and match expression /my:myFields/my:amount, where the handler calls ReportError("my:amount", "Amount is required", false). Today the cast throws InvalidCastException with the runtime's general text, and the words Amount is required appear nowhere. With the new code the exception is still InvalidCastException, and it reads: ReportError cannot attach the error 'Amount is required' to an object of type System.String, because it is not an InfoPath DOM node (IXMLDOMNode). Event operation: 'Update'; match expression: '/my:myFields/my:amount'.

Parent has a related weakness. Once the site is known to be an IDOMNode, the getter evaluates node.XmlNode.ParentNode and form.XmlNsResolver within a single expression. If XmlNode is null, or if form is null, the result is a NullReferenceException from the same line, and the reader has to guess which of the two it was. Whether either state occurs in practice depends on how the service sets up its events, which still has to be checked, but the two causes call for different fixes and deserve different messages.

I keep InvalidCastException for ReportError. ArgumentException would arguably describe the mistake better, but a handler or a host may already catch the cast exception, and switching types would break that for no gain in information. The text is what is lacking, so the text is what I improve. For Parent I do change the type, to InvalidOperationException, because a NullReferenceException is not something code should sensibly rely on, and the new type says that the event is in the wrong state for that read.

One alternative is to swallow the bad node and record the error without one. That would save the message, but it would also hide a programming mistake and produce an error attached to nothing when the handler clearly meant to attach it somewhere. Failing loudly with the handler's message inside the exception keeps the mistake visible and still loses nothing.

Null needs care, because casting null to IDOMNode succeeds. Today a null varNode gets through the cast, and in the longer overload it is then assigned straight to error.Node. Some handler may depend on that to report an error without a specific node, so the shared conversion returns null for null before it tests anything else. I state this in the comments on both overloads so that it does not look like an oversight.

Among the rejected objects I separate two cases. An object that implements IXMLDOMNode but not IDOMNode is a real DOM node that merely does not belong to this service, and the handler's author needs to fetch the node from the form instead. Anything else is not an InfoPath node at all. I name the interface in that second text on purpose: a System.Xml node lands there too, and simply calling it not a DOM node would puzzle the person who passed it.

The conversion uses as instead of a cast, with an explicit failure afterwards. For the objects that pass today the outcome is the same reference, so what goes into the Error does not change. Catching the runtime's exception and rethrowing it with more text would also work, but it is clumsier, and testing the type directly makes the two reasons easy to tell apart.

Both overloads go through the same private method, so their messages cannot drift apart, and the sentence identifying the event is built in one place that Parent shares. Operation or match expression may well be unset for events that are not data changes, since the class also implements DocEvent, DocReturnEvent and DocActionEvent according to the interfaces it serves. A null therefore appears as (not set), while an empty string appears as a pair of quotes, so the two can be told apart.

I deliberately leave the old and new values out of the text. They would sometimes help, but they are what the user typed into the form, and exception messages tend to end up in logs. The operation and match expression are enough to find the rule. The short message is included because the handler wrote it to be displayed in the first place.

In Parent I check the XML node first and the form second, which matches the order in which the present expression would trip over them. I do not move the form check into the constructor: an event built without a form may work today as long as nobody reads Parent, and refusing it earlier would break that. A null ParentNode is a different matter. It is handed on to createXMLNode as it is now, and I leave it that way because it is a legitimate state for a detached node.

Two comments about the stored error need correcting alongside this. They say it is null until an overload runs, which is not quite right, because an overload that throws at its first statement has run without recording anything. The accurate statement is that it stays null until a call succeeds, and that a failed call leaves any earlier error in place. That behaviour is the same before and after; only the wording catches up.

Tests should pin down the message for a string argument through both overloads, including the short message, the type name, the operation and the match expression, and should check that the exception type is still InvalidCastException. They should cover a foreign IXMLDOMNode, a null varNode that still yields an error, and a failed call after a good one, where Error still returns the first. For Parent, a site whose XmlNode is null and an event with a null form should each give InvalidOperationException with its own text.

@@ -5,6 +5,9 @@
  * ReportError, which builds an Error and keeps it on the event. After the handler runs, the caller
  * can read it back through the Error property. Parent wraps the site's underlying XML parent using
  * the form's namespace resolver.
+ *
+ * When ReportError is given an unsuitable node, or Parent cannot be resolved, the exception message
+ * gives the operation and the match expression of the event, so that the handler can be found.
  */
 namespace BravoRo.Service.ManagedCode
 {
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Last error recorded by either ReportError overload; each call replaces the one before, and
-    /// it stays null until one of them runs.
+    /// it stays null until one of them succeeds. A call that throws records nothing and leaves the
+    /// earlier error in place.
     /// </summary>
     private Error error;
 
@@ -111,6 +115,21 @@
         if (Site is IDOMNode)
         {
           IDOMNode node = (IDOMNode)Site;
+
+          // Both states would otherwise end in a NullReferenceException that does not tell them
+          // apart.
+          if (node.XmlNode == null)
+          {
+            throw new InvalidOperationException(DescribeFailure(
+              "Parent cannot be resolved, because the site has no underlying XML node."));
+          }
+
+          if (form == null)
+          {
+            throw new InvalidOperationException(DescribeFailure(
+              "Parent cannot be resolved, because the event was created without a form."));
+          }
+
           // Each read calls createXMLNode again on the site's current ParentNode, so the result
           // follows later moves of the site node.
           return XMLNode.createXMLNode(form, node.XmlNode.ParentNode, form.XmlNsResolver);
@@ -168,13 +187,20 @@
       }
     }
 
+    /// <summary>
+    /// Records a modeless error that has only a short message. A null varNode is accepted and gives
+    /// an error without a node.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// varNode is not an IDOMNode. The message repeats bstrShortErrorMessage and identifies the
+    /// event.
+    /// </exception>
     public ErrorObject ReportError(
         [In] object varNode,
         [In] string bstrShortErrorMessage,
         [In] bool fSiteIndependent)
     {
-      // The cast throws InvalidCastException when varNode is not an IDOMNode.
-      IDOMNode node = (IDOMNode)varNode;
+      IDOMNode node = GetErrorNode(varNode, bstrShortErrorMessage);
 
       // Short form: the condition name and detailed message are empty, the code is 0 and the type
       // is modeless.
@@ -190,6 +216,14 @@
       return this.error;
     }
 
+    /// <summary>
+    /// Records an error with a detailed message, a code and a type. A null varNode is accepted and
+    /// gives an error without a node.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// varNode is not an IDOMNode. The message repeats bstrShortErrorMessage and identifies the
+    /// event.
+    /// </exception>
     public Microsoft.Office.Interop.InfoPath.SemiTrust.ErrorObject ReportError(
         [In] object varNode,
         [In] string bstrShortErrorMessage,
@@ -198,7 +232,7 @@
         [In] int lErrorCode,
         [In] string bstrType)
     {
-      IDOMNode node = (IDOMNode)varNode;
+      IDOMNode node = GetErrorNode(varNode, bstrShortErrorMessage);
       Error error = new Error();
       error.Node = node;
       error.ConditionName = "";
@@ -219,6 +253,68 @@
     }
 
     /// <summary>
+    /// Converts the node given to ReportError. Null stays null; any other object that is not an
+    /// IDOMNode is refused with a message that keeps the handler's own error text.
+    /// </summary>
+    private IDOMNode GetErrorNode(object varNode, string shortErrorMessage)
+    {
+      if (varNode == null)
+      {
+        return null;
+      }
+
+      IDOMNode node = varNode as IDOMNode;
+      if (node != null)
+      {
+        return node;
+      }
+
+      // A foreign DOM node and an object of another kind are different mistakes in the handler.
+      string reason;
+      if (varNode is IXMLDOMNode)
+      {
+        reason = "it is a DOM node, but not one of this service's own nodes (IDOMNode)";
+      }
+      else
+      {
+        reason = "it is not an InfoPath DOM node (IXMLDOMNode)";
+      }
+
+      // The exception type is the one a plain cast would throw, so existing catch blocks still work.
+      throw new InvalidCastException(DescribeFailure(string.Format(
+        "ReportError cannot attach the error {0} to an object of type {1}, because {2}.",
+        QuoteForMessage(shortErrorMessage),
+        varNode.GetType().FullName,
+        reason)));
+    }
+
+    /// <summary>
+    /// Adds the operation and the match expression of this event to a failure text. The old and new
+    /// values are left out on purpose, because they hold what the user entered in the form.
+    /// </summary>
+    private string DescribeFailure(string problem)
+    {
+      return string.Format(
+        "{0} Event operation: {1}; match expression: {2}.",
+        problem,
+        QuoteForMessage(operation),
+        QuoteForMessage(matchExpression));
+    }
+
+    /// <summary>
+    /// Quotes a value for an exception message and keeps null distinct from an empty string.
+    /// </summary>
+    private static string QuoteForMessage(string value)
+    {
+      if (value == null)
+      {
+        return "(not set)";
+      }
+
+      return "'" + value + "'";
+    }
+
+    /// <summary>
     /// Always false.
     /// </summary>
     public bool IsUndoRedo
@@ -230,7 +326,8 @@
     }
 
     /// <summary>
-    /// Null until a ReportError overload has run on this instance.
+    /// Null until a ReportError overload has succeeded on this instance; a call that throws does not
+    /// change it.
     /// </summary>
     public Error Error
     {
